The component describes itself as supporting a Timeline with a delayed start, yet there is no way to set a delay: the timeline always begins the instant the round is triggered. Scene authors need to enter a delay in seconds in the inspector. Showing, hiding and the trigger event stay immediate; the timeline begins after the delay, keeps its full behaviour time, and the completion events follow, so the round grows by the delay. Restarting or disabling mid-delay must not leave a stray timeline start. On an inactive object the timeline starts at once. Existing scenes must behave as before.

The class summary promises 延时开始的Timeline, a timeline that starts after a delay, but the fields offer nothing to set one with. There is a timelineUnit, a flag for whether it is playing, a start time and a progress value. ExecutePlayAnimation returns if timelineUnit is null and otherwise calls Play straight away, in the same call that shows and hides objects. The promise in the summary is simply not kept.

The gap matters because the obvious workaround is poor. An author who wants a door to appear now and its animation to run a second and a half later has to pad the timeline or chain a second component through an event. Both spread one round over several places. A number in the inspector, next to the timeline it affects, is what the summary already leads people to look for.

The main decision is what behaviourTime means once a delay exists. I could treat it as the length of the whole round and let the delay eat into it. Then a delay of 3 with a behaviourTime of 2 would finish the round before the timeline ever plays, and I would need a rule for that case. I prefer to count behaviourTime from the moment the timeline starts, so the round lasts timelineDelay plus behaviourTime and no combination of values swallows the animation.

That choice also fits the bookkeeping. ExecutePlayAnimation records startTimeForTimeLine and sets isPlayingTimeLine right after Play. If those assignments move together with the Play call into one private method, StartTimeLine, they stay true whether the start is immediate or late. The file comment says Update pauses the timeline once behaviourTime has passed, and that keeps working because the recorded start is the real one.

Take a behaviourTime of 2 and a trigger at time 10. Today Play runs at 10, the wait ends at about 12, and after one more frame eventAfterBehaviour and the callback fire. With a timelineDelay of 1.5, objects still change at 10, Play runs at about 11.5, the second wait ends at about 13.5, and the completion events come a frame later. With timelineDelay at 0 the times are the same as today.

The delay belongs in ExecuteAfterResponding rather than in a coroutine of its own. That routine already is the wait of the round, and the comment in Execute says a second call cancels the earlier wait. A delay that sits inside it is cancelled by the same stop, so there is no second handle to track. Invoke with a method name would need its own cancelling and would split the timing of one round in two.

I need a flag, isWaitingForTimeLine, to tell the routine that a start is owed. Checking timelineDelay alone inside the routine is not enough, because a round with no timelineUnit should not wait for one, and because the inactive path needs to know the same thing. When the flag is false the routine goes directly to its behaviourTime check with no extra yield, so an undelayed round does not slip by even a frame.

A restart while the timeline is already playing needs care. Today a second Execute calls Play at once, which takes over whatever was running. With a delay of 3 and a behaviourTime of 2, a first trigger at 10 starts the timeline at 13. A second trigger at 14 falls in the middle of playback, and the old animation would otherwise carry on until about 15 under the new round. So the delayed branch first calls PauseTimelineIfNeeded, then marks the new start as owed for 17.

The same branch sets progressForTimeLine to 0. Without that, anything reading the progress during the delay would get the value left over from the previous round, possibly 1, and might take a timeline that has yet to begin for one that has ended. The immediate path resets it as well, inside StartTimeLine, just as the present lines do after Play.

Disabling during the delay must drop the owed start. By the file comment, OnDisable stops both the wait and the timeline, so the delay inside the routine goes with it. Clearing isWaitingForTimeLine at the top of PauseTimelineIfNeeded, before the early return for a timeline that is not playing, covers the remaining case: a listener of eventTrigger that disables the object before the routine starts. There the timeline stays unstarted, in line with today, when it would be paused by that same disable.

An object that is inactive when Execute runs is different. The present branch logs a warning, calls FinishImmediate and returns, while the play step has already happened. No coroutine can run there, so nothing can time a delay. If I left the start owed, the timeline would silently never play, a worse result than today. Starting it at once just before FinishImmediate keeps the outcome the branch has now, and the comment in Execute has to say so.

Values at the edges are simple. A negative timelineDelay fails the check for being above zero and acts like 0, so I add no clamping. A null timelineUnit skips the delayed branch, and StartTimeLine keeps the null check after clearing the flag, so a stale flag from a cancelled round cannot survive into a round without a timeline. The same check also covers a unit that is set to null while the delay is running.

For compatibility, the new field is public, like its neighbours, and starts at 0. Saved scenes that lack it get that default, and so does a test that adds the component from code. ExecutePlayAnimation and ExecuteAfterResponding keep their signatures, since subclasses probably call them. A subclass that uses the first without the second would never see a delayed start, so the summary on ExecutePlayAnimation should spell that out. The header on eventAfterBehaviour mentions only behaviourTime and needs the delay added.

Tests should pin down five things: with a delay of 0, Play happens inside Execute; with 1.5, nothing plays before the delay ends and the completion events wait for both spans; a second Execute during the delay yields one start, counted from the second call; disabling during the delay yields none; and an inactive object plays at once and finishes. The restart during playback deserves its own case too, since it is the one spot where the delayed path pauses something the immediate path does not.

@@ -1,9 +1,11 @@
 /*
  * Runs a single round when the component starts: show and hide objects, play a timeline and fire
- * eventTrigger, then after behaviourTime fire eventAfterBehaviour and an optional callback. Start
- * resolves the duration and calls Execute every time. Execute can be called again later and
- * replaces any wait still running. Update pauses the timeline once behaviourTime has passed, and
- * OnDisable stops both the wait and the timeline.
+ * eventTrigger, then after behaviourTime fire eventAfterBehaviour and an optional callback. With a
+ * timelineDelay above zero the timeline starts that many seconds after the trigger, and
+ * behaviourTime counts from that later start. Start resolves the duration and calls Execute every
+ * time. Execute can be called again later and replaces any wait still running, the delay included.
+ * Update pauses the timeline once behaviourTime has passed, and OnDisable stops both the wait and
+ * the timeline.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace SpacePlayer
 {
     /// <summary>
-    /// 作为Source开始时的行为触发，可以设置开始时显示或隐藏的物件和延时开始的Timeline
+    /// 作为Source开始时的行为触发，可以设置开始时显示或隐藏的物件和延时开始的Timeline（延时由 timelineDelay 设置）
     /// </summary>
     public class SpaceSrcStartBehaviour : MonoBehaviour
     {
@@ -29,6 +31,12 @@
         [Header("触发后的 Timeline 行为，时间线动画单元：PlayableDirector + 起止时间")]
         public BehaviourTimeLineUnit timelineUnit;
 
+        [Header("Timeline 延时开始的时间（秒）。小于等于 0 时触发后立即播放；该延时不计入 behaviourTime，整个行为会相应延长。")]
+        public float timelineDelay = 0;
+
+        // True from the trigger until a delayed timeline starts or its round is cancelled.
+        private bool isWaitingForTimeLine = false;
+
         protected bool isPlayingTimeLine = false;
         protected float startTimeForTimeLine = 0;
         internal float progressForTimeLine = 0;
@@ -36,7 +44,7 @@
         [Header("触发时立即执行的事件")]
         public UnityEvent eventTrigger;
 
-        [Header("行为执行完毕（等待 behaviourTime）后触发的事件")]
+        [Header("行为执行完毕（等待 timelineDelay 与 behaviourTime）后触发的事件")]
         public UnityEvent eventAfterBehaviour;
 
 
@@ -111,12 +119,13 @@
         }
 
         /// <summary>
-        /// 开始执行一次行为（显示/隐藏物体、播放 Timeline、等待 behaviourTime 后触发事件）。
+        /// 开始执行一次行为（显示/隐藏物体、立即或延时播放 Timeline、等待 behaviourTime 后触发事件）。
         /// </summary>
         public virtual void Execute(System.Action doneAction = null)
         {
             // The show, hide, play and trigger steps run before the active check, so they happen
-            // even on an inactive object; only the delayed part falls back to FinishImmediate.
+            // even on an inactive object; only the waiting part falls back to FinishImmediate. A
+            // timeline with a timelineDelay is then started at once instead of being lost.
             haveFinished = false;
 
             // A second Execute cancels the earlier wait, whose eventAfterBehaviour and doneAction
@@ -130,6 +139,13 @@
             if (!isActiveAndEnabled)
             {
                 Debug.LogWarning("[SpaceSrcStartBehaviour] 物体未激活，无法启动等待协程：" + name, this);
+
+                // No coroutine can time the delay here, so a timeline still owed starts now.
+                if (isWaitingForTimeLine)
+                {
+                    StartTimeLine();
+                }
+
                 FinishImmediate(doneAction);
                 return;
             }
@@ -161,8 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Plays the timeline at once, or with a timelineDelay above zero only marks it as waiting;
+        /// ExecuteAfterResponding then starts it when the delay has passed.
+        /// </summary>
         protected void ExecutePlayAnimation()
         {
+            if (timelineUnit != null && timelineDelay > 0)
+            {
+                // A timeline left playing by the previous round must not run on through the delay.
+                PauseTimelineIfNeeded();
+                isWaitingForTimeLine = true;
+                progressForTimeLine = 0;
+                return;
+            }
+
+            StartTimeLine();
+        }
+
+        /// <summary>
+        /// Starts the timeline now and records the start, from which behaviourTime is counted.
+        /// </summary>
+        private void StartTimeLine()
+        {
+            isWaitingForTimeLine = false;
             if (timelineUnit == null)
             {
                 return;
@@ -174,8 +212,19 @@
             progressForTimeLine = 0;
         }
 
+        /// <summary>
+        /// Waits out the timeline delay if there is one, then behaviourTime, then fires the
+        /// completion events.
+        /// </summary>
         protected IEnumerator ExecuteAfterResponding(System.Action doneAction = null)
         {
+            // Without a delay there is no extra yield, so the round keeps its usual timing.
+            if (isWaitingForTimeLine)
+            {
+                yield return new WaitForSeconds(timelineDelay);
+                StartTimeLine();
+            }
+
             if (behaviourTime > 0)
             {
                 yield return new WaitForSeconds(behaviourTime);
@@ -221,11 +270,12 @@
         }
 
         /// <summary>
-        /// Pauses only when this component recorded a playing timeline, avoiding a second pause
-        /// after Update has already paused it.
+        /// Drops a timeline start that still waits for its delay. Pauses only when this component
+        /// recorded a playing timeline, avoiding a second pause after Update has already paused it.
         /// </summary>
         private void PauseTimelineIfNeeded()
         {
+            isWaitingForTimeLine = false;
             if (!isPlayingTimeLine)
             {
                 return;
